The getters that expose optional Automation settings each spell out for themselves when a setting counts as missing. IgnoreElements and ConvertToOtherObject test for presence, while Index and FormatString test for absence, and every one walks the same element chain several times. A maintainer has to compare four conditions to see that they follow one rule, and a new setting invites a fifth variant. Rewrite these getters so that the rule is stated once and each getter shows only its setting and fallback. Returned values and exceptions must stay as they are, and the comments should state the rule and the exception that Key makes.

The class turns the Automation settings of one property element into plain values, and most of those settings are optional. Four getters read an optional text: ConvertToOtherObject, IgnoreElements, Index and FormatString. Each one decides on its own whether the text is set. The rule is the same in all four, namely that a null Automation or an empty text means "not set", but nothing in the code says so.

The conditions are also written in opposite directions. IgnoreElements asks whether Automation is non-null and the text is non-empty, returns the text if so, and ends with null. Index and FormatString ask whether Automation is null or the text is empty, return the fallback first, and end with the real value. A reader has to negate one form mentally to see that it matches the other, and that is where a later copy would pick up a wrong operator.

ConvertToOtherObject is the heaviest case, because its text sits one level deeper. It checks Automation, then the nested ConvertToOtherObject element, then that element's Value, and it walks the chain from this.item again for every check and once more for the return. The present comment has to warn that all three checks are needed in that order. HardwarePropertyName then evaluates that whole getter twice when a target exists: once to compare with null and once to return it.

I want one private method that holds the rule, with each getter supplying the element, the text to read and the fallback. The method takes an element and a selector. It returns null if the element is null or the selected text is null or empty, and the text otherwise. Null is a safe marker for "not set", because the rule already treats a null text as absent, so no real setting is hidden by it.

The simplest alternative is a helper that takes only a string and maps empty to null. It would not remove the null checks on Automation, because the caller would have to dereference Automation before the call. The null-conditional operator would solve that, but these lines use only the older, explicit style of null check, and I do not know which language version the project builds with. A selector delegate works with older compilers too, and it costs only the using directive for System, which provides Func.

I make the method generic instead of naming the type of Automation. That type comes from generated classes, and its name does not appear in the lines I am working on, so I prefer not to depend on a guess. Type inference takes the parameter from the first argument, and the lambda is then checked against it. The constraint to reference types is sound, because both Automation and the nested ConvertToOtherObject are compared with null today and have string members read directly from them.

Being generic also settles the nested case. ConvertToOtherObject can apply the same method twice: the outer call covers Automation, and its selector calls the method again for the nested element and its Value. If Automation is null, the outer call returns before the selector runs, so the nested element is never touched. The order of checks that the old comment insisted on now follows from the structure, and I reword that comment to describe the two levels.

The fallbacks stay in the getters, because they differ by setting and are part of what each property means. IgnoreElements and ConvertToOtherObject pass null through, FormatString uses the null-coalescing operator with string.Empty, and Index returns -1 before it tries to parse. HardwarePropertyName becomes a null-coalescing expression over ConvertToOtherObject and item.Name, so the conversion target is looked up once per call and still takes precedence.

Take an element whose Automation has ArrayIndex "3" and an empty AutomationFormatString. Under the present lines Index fails both parts of its condition and parses "3" to 3, while FormatString finds the empty text and returns an empty string. Under the new lines Index gets "3" from the shared method and parses it to 3, and FormatString gets null and returns string.Empty. With ArrayIndex set to "" instead, Index gives -1 before and after.

For the nested setting, take an element named "A" whose conversion Value is "X". HardwarePropertyName returns "X" both ways, and with an empty Value it returns "A" both ways. A text made of a single space is worth a thought too. The emptiness test does not treat it as empty, so IgnoreElements returns the space, and Index hands it to int.Parse, which throws FormatException. I keep string.IsNullOrEmpty for that reason, since a whitespace test would silently change both results.

Key stays outside the shared rule. It reads Automation.Name directly, so it throws NullReferenceException when Automation is null and returns an empty name unchanged. Giving it a fallback would look consistent, but it would replace an exception with a null key, and whether callers could cope with that still has to be checked. I leave its body alone and document the difference on the property, so that nobody later routes it through the shared method by mistake.

The failure for a null item does not move either. Each getter still evaluates this.item.Automation as an argument before the shared method is entered, so a null item throws NullReferenceException there as it does today. The settings are still read on every call, because the method stores nothing, and a later change to the element therefore remains visible. The header comment promises exactly that, and I keep the sentence.

The rest of the header does need rewording. It says that several getters fall back to null, an empty string, -1 or false, without saying what "missing" covers. I state there that a missing element and an empty text both count as not set, that Key has no fallback, and that ForceReadOnly is read from the element itself. On the caller side, PlatformXmlParser constructs these objects from an item and a label, and the transactions part of SmartPlatformBase holds a sequence of them. Neither is affected, because no public member changes its name or type.

Tests should pin the results per getter instead of testing the private method. For each of the four settings I would cover a null Automation, a null text, an empty text and a real text, and for ConvertToOtherObject also a missing nested element. Further cases should check that HardwarePropertyName prefers "X" over the element's name, that a non-numeric ArrayIndex still throws FormatException, and that Key still throws without Automation. One more case should change a setting after construction and expect the getter to return the new value.

@@ -1,9 +1,12 @@
 /*
  * Wraps one generated property element and a grid label, and exposes the element's Automation
  * settings as plain values. Each getter reads item afresh on every call, so later changes to the
- * element show through. Several getters fall back to null, an empty string, -1 or false when
- * Automation or the setting is missing.
+ * element show through. The optional Automation texts are all read through ReadSetting, which
+ * treats a missing element and an empty text alike as not set; each getter then adds its own
+ * fallback, such as null, an empty string or -1. Key is the exception and has no fallback.
+ * ForceReadOnly is read from the element itself and is false unless specified and true.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using torneTec.PlatformManagement.Foundation.GeneratedClasses;
@@ -26,6 +29,11 @@
             this.gridDisplayName = gridString;
         }
 
+        /// <summary>
+        /// The name given under Automation. Unlike the optional settings it has no fallback:
+        /// without an Automation element this throws NullReferenceException, and an empty name is
+        /// returned as it stands.
+        /// </summary>
         public string Key
         {
             get
@@ -42,12 +50,7 @@
         {
             get
             {
-                if (this.ConvertToOtherObject != null)
-                {
-                    return this.ConvertToOtherObject;
-                }
-
-                return this.item.Name;
+                return this.ConvertToOtherObject ?? this.item.Name;
             }
         }
 
@@ -55,17 +58,11 @@
         {
             get
             {
-                // All three checks are needed, in this order: Automation, then its
-                // ConvertToOtherObject element, then that element's Value; an empty Value counts
-                // as absent and yields null.
-                if ((this.item.Automation != null)
-                     && (this.item.Automation.ConvertToOtherObject != null)
-                     && (!string.IsNullOrEmpty(this.item.Automation.ConvertToOtherObject.Value)))
-                {
-                    return this.item.Automation.ConvertToOtherObject.Value;
-                }
-
-                return null;
+                // The same rule applies at both levels: no Automation, no ConvertToOtherObject
+                // element inside it, or an empty Value each count as absent and yield null.
+                return ReadSetting(
+                    this.item.Automation,
+                    automation => ReadSetting(automation.ConvertToOtherObject, target => target.Value));
             }
         }
 
@@ -73,12 +70,7 @@
         {
             get
             {
-                if ((this.item.Automation != null) && (!string.IsNullOrEmpty(this.item.Automation.IgnoreElements)))
-                {
-                    return this.item.Automation.IgnoreElements;
-                }
-
-                return null;
+                return ReadSetting(this.item.Automation, automation => automation.IgnoreElements);
             }
         }
 
@@ -96,12 +88,13 @@
             {
                 // -1 signals that no array index is set; otherwise the text is parsed, so "3"
                 // gives 3, and a non-numeric string makes int.Parse throw FormatException.
-                if ((this.item.Automation == null) || string.IsNullOrEmpty(this.item.Automation.ArrayIndex))
+                string arrayIndex = ReadSetting(this.item.Automation, automation => automation.ArrayIndex);
+                if (arrayIndex == null)
                 {
                     return -1;
                 }
 
-                return int.Parse(this.item.Automation.ArrayIndex);
+                return int.Parse(arrayIndex);
             }
         }
 
@@ -109,12 +102,8 @@
         {
             get
             {
-                if ((this.item.Automation == null) || string.IsNullOrEmpty(this.item.Automation.AutomationFormatString))
-                {
-                    return string.Empty;
-                }
-
-                return this.item.Automation.AutomationFormatString;
+                return ReadSetting(this.item.Automation, automation => automation.AutomationFormatString)
+                    ?? string.Empty;
             }
         }
 
@@ -133,5 +122,26 @@
                 return forceRO;
             }
         }
+
+        /// <summary>
+        /// Decides in one place whether an optional setting is present. A missing element and a
+        /// null or empty text all count as not set and yield null; any other text, including
+        /// whitespace, is returned unchanged.
+        /// </summary>
+        /// <typeparam name="TElement">Type of the element that carries the setting.</typeparam>
+        /// <param name="element">The element to read from; may be null.</param>
+        /// <param name="selector">Picks the text; only called when element is not null.</param>
+        /// <returns>The text of the setting, or null when it is not set.</returns>
+        private static string ReadSetting<TElement>(TElement element, Func<TElement, string> selector)
+            where TElement : class
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            string text = selector(element);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
